In the arts lesson, a player who leaves the skill area where it hits nobody gets no guidance. The arrow on the yes button only appears once a target is inside the area, and until then nothing is pointed out. When the area stays off target for a few seconds, the tutorial should show the player which enemy to aim at, so that beginners do not stall there.

StmArtsExecTapUpdate has two outcomes per frame today. Once the 0.3 s delay has passed and a skill target is in the area, it puts an arrow on the yes button. In every other case it calls tutorialAttention.Clear(). The enter handler also disables the cancel button, so a beginner who has the area over empty ground cannot back out that way and has no mark on screen saying where the area should go. The yes arrow confirms a good position but does nothing to help reach one.

The enemy worth pointing at is m_trigger_unit, the one carried through wave two. I want the hint to wait rather than appear at once, because a player who is already dragging towards the enemy does not need it, and a box flashing up on each short miss would be noise. So I count the time spent without the yes arrow and show the highlight from 3 seconds on. Reusing m_wait_time for this would be awkward: it runs steadily down from 0.3 and takes no notice of whether the area is on target, while the hint needs a count that starts again after each hit. A separate counter, reset on entry and whenever the yes arrow is shown, says exactly that.

For placement I project the enemy's world position through the battle camera to the screen, then through the UI camera, and bring the result into battleUI local space. That lets me use the same SetUp call as the yes button, so both marks work in one coordinate space and can replace each other from frame to frame. With the enemy at (2.0, -1.0), the highlighted world point is (2.0, -0.25), since I raise it by 0.75 to sit nearer the body than the feet. The 300 by 300 box and that offset are judgement calls to check on a device, as is whether the highlight leaves dragging the area unaffected.

Take a player who enters the step and never covers a target. After 4 seconds the present code is still clearing the attention every frame; with the change the enemy has been highlighted since the 3 second mark. If the area then covers a target, the arrow moves to the yes button on that frame and the counter returns to 0, so slipping off again gives another 3 quiet seconds. A player who is on target as soon as the delay ends sees what they see now.

The enemy may no longer be there to point at, so the highlight also requires m_trigger_unit to be non-null with lifeHp above 0; otherwise the attention is cleared as before. The UndeadUnitDenialDead call after the branch stays as it is, so the protection that UnitEnemyBase checks through undead_unit is not affected. A test should pin down no highlight just under 3 seconds, a highlight from 3 seconds, the reset after a hit, and a plain clear when the enemy is dead.

@@ -1019,18 +1019,27 @@
 	}
 
 	/// <summary>
+	/// Seconds the yes arrow may stay away before the trigger enemy is highlighted as the one to
+	/// aim at, and the time counted so far. The count restarts whenever the yes arrow is shown.
+	/// </summary>
+	const float ARTS_MISS_HINT_TIME = 3.0f;
+	float m_arts_miss_time = 0.0f;
+
+	/// <summary>
 	/// Disables the cancel button of the skill navigation so the player cannot back out through it.
 	/// The 0.3 s delay holds back the arrow on the yes button.
 	/// </summary>
 	void StmArtsExecTapEnter()
 	{
 		m_wait_time = 0.3f;
+		m_arts_miss_time = 0.0f;
 		battleManager.battleUI.transformex.transform.FindChild("UseSkillNavigation/Transform/Button/CancelButton").GetComponent<UIButton>().isEnabled = false;
 	}
 	
 	/// <summary>
 	/// Each frame, the arrow sits on the yes button once 0.3 s have passed and a skill target is in
-	/// the area, and is cleared otherwise. Leaving the area-select state ends this step.
+	/// the area. Otherwise it is cleared, and after ARTS_MISS_HINT_TIME without it the living
+	/// trigger enemy is highlighted instead. Leaving the area-select state ends this step.
 	/// </summary>
 	void StmArtsExecTapUpdate()
 	{
@@ -1041,10 +1050,25 @@
 			Transform ft = battleManager.battleUI.transformex.transform.FindChild("UseSkillNavigation/Transform/Button/YesButton");
 			Vector3 pos = battleManager.battleUI.transformex.transform.InverseTransformPoint(ft.position);
 			battleManager.battleUI.tutorialAttention.SetUp(new Vector2(pos.x, pos.y), new Vector2(170.0f, 100.0f), true, false, false);
+			m_arts_miss_time = 0.0f;
 		}
 		else
 		{
-			battleManager.battleUI.tutorialAttention.Clear();
+			m_arts_miss_time += Time.deltaTime;
+			if (m_arts_miss_time >= ARTS_MISS_HINT_TIME && m_trigger_unit != null && m_trigger_unit.lifeHp > 0)
+			{
+				// Raised by 0.75 so the box sits on the enemy's body. The point is projected again
+				// each frame, so the box follows the enemy and the camera.
+				Vector3 enemy_pos = m_trigger_unit.transformex.position;
+				Vector3 screen_pos = battleManager.battleCamera.mainCamera.WorldToScreenPoint(new Vector2(enemy_pos.x, enemy_pos.y + 0.75f));
+				Vector3 ui_world_pos = battleManager.battleUI.uiCamera.ScreenToWorldPoint(screen_pos);
+				Vector3 ui_pos = battleManager.battleUI.transformex.transform.InverseTransformPoint(ui_world_pos);
+				battleManager.battleUI.tutorialAttention.SetUp(new Vector2(ui_pos.x, ui_pos.y), new Vector2(300.0f, 300.0f), false, false, false);
+			}
+			else
+			{
+				battleManager.battleUI.tutorialAttention.Clear();
+			}
 		}
 
 		// 無敵状態
